Saving a config can destroy the config it was meant to update: when serialization fails, the file on disk is still overwritten with nothing. The reported error is also unreliable. Saving to a bare file name or a drive root succeeds but leaves an error behind, an old failure survives a later good save, and the reason a folder could not be created is lost. A single relative folder is never created. A failed serialization should touch nothing on disk, missing folders should be created for any ordinary path, and after a save the error should describe that save, empty when it worked.

The worst problem is in save. It takes the string from saveToString and goes straight on to File.CreateText, without looking at what came back. The comment above it admits the consequence: a failed serialization still writes its empty string and leaves an empty file. So a config that was good on disk is lost at the very moment the program discovers it cannot produce a replacement.

The second problem is that error cannot be trusted after a save. The field is documented as overwritten but never cleared on success, so a message from an earlier failure is still there after a later save has worked. Anyone who tests whether it is empty, which is the only signal save offers since it returns nothing and catches everything, gets a wrong answer.

The third problem feeds the second. creeTousDirectory cuts the path apart by hand and assumes at least two backslashes beyond any UNC prefix. For "config.xml" the first IndexOf gives -1, and Substring with a length of -1 throws before the numCar != -1 test is ever reached. The catch stores a text starting with "error in creeTousDirectory1: ", then save writes the file perfectly well. The user has a good file and an error message about a negative length.

The drive root behaves the same way one step later. For "C:\config.xml" the first split gives "C:" and "config.xml", the second IndexOf gives -1, and the second Substring throws. Again the file is written and the error stays behind.

A single relative folder is worse, because it is not only a false alarm. With "data\config.xml" the first segment is "data" and the rest is "config.xml", so the second Substring throws before TVTCreateDirectory is called at all. If "data" does not exist, File.CreateText then fails too, and the save fails only because the folder step gave up. A path written with forward slashes, such as "D:/lists/new/config.xml", contains no backslash and takes the same exit as the bare name.

I could patch the splitting with more -1 checks, but each of these shapes would need its own branch, and the existing code already carries special handling for UNC prefixes and for a single folder level. The standard library has this exact operation. Path.GetDirectoryName gives "data" for "data\config.xml", "C:\" for "C:\config.xml", an empty string for "config.xml", and it accepts both separators on Windows, which is the platform these backslash paths assume. Directory.CreateDirectory already makes the missing parents, so one call to TVTCreateDirectory with the whole folder is enough.

The paths that work today must keep the same result. "C:\a\b\f.xml" now walks up to "C:\a\b" and creates it; GetDirectoryName returns the same "C:\a\b". "C:\a\f.xml" leads to "C:\a" both ways. For "\\srv\share\d\f.xml" the loop ends at "\\srv\share\d", and so does the library call. A path ending in a backslash, like "C:\a\b\", also yields "C:\a\b" either way. When there is no folder part the result is empty or null, and then nothing needs creating and nothing should be recorded. The surrounding try and its message stay for paths the library itself rejects.

One small shift follows for anyone calling creeTousDirectory directly: a null or empty name used to end in an error text there and now does nothing on current runtimes. In save this makes no difference to the outcome, because File.CreateText refuses such a name and the catch in save reports it.

TVTCreateDirectory has an empty catch, so a denied or invalid folder disappears silently. The failure then surfaces in save as a file that cannot be opened because part of its path is missing, which is the symptom and not the cause. I want the cause recorded in error, using the same "error in ..." style as its neighbour. It still does not throw, so callers that ignore failures keep running; they will simply find a message in the field.

Recording it is not sufficient by itself, because the catch in save assigns error and would wipe the folder message. So when error is already filled at that point, I put it in parentheses after the exception message. The text keeps its present beginning, "IPTVConfig fail to save " plus the name and " error:", so anything that shows or searches that part still finds it. This only works if error starts out empty, which is one more reason to clear it on entry: otherwise a stale message would be quoted as the cause.

I considered stopping the save as soon as the folder step records something. I prefer to still attempt the write, since a folder whose existence check fails for lack of rights may in rare cases accept a file, and today that save works. If the write does succeed, the folder complaint no longer matters, so error is emptied again after the file is closed. For a serialization failure there is no such doubt: an empty string is never a valid config, so save returns at once and leaves the message that serialization recorded. That return comes before the folder step, so a failed save to a new location no longer creates folders or an empty file either.

I also thought about writing to a neighbouring temporary file and swapping it in, which would protect against a write that breaks off halfway, for instance on a full disk. That needs permission to create extra files in the target folder, which callers do not need today, and it changes how an existing file gets replaced. It is a separate decision, and the comment on save should say plainly that a failure during the write itself can still damage the file. What I do take along is a using block around the writer: today an exception in Write skips Close and Dispose and leaves the file open, which could block the next attempt.

Two examples show the difference. Take a working config saved to "config.xml" with error empty beforehand: today the file is right and error holds "error in creeTousDirectory1: " plus the Substring complaint; afterwards the file is the same and error is "". Take an existing "C:\a\f.xml" and a config that fails to serialize: today the file ends up empty, whereas afterwards it keeps its former bytes and error holds the serialization message.

Tests should pin these results in a temporary folder. A failing serialization has to leave an existing file byte for byte unchanged and create nothing for a new path. A bare name, a one-level relative folder, a nested folder and a forward-slash path should each produce the file with error empty. A successful save after a failed one must leave error empty. Finally, using an existing file as a parent folder should make the save fail with a message that contains both the save prefix and the folder failure. The comments on error, on both directory methods and on save describe the old behaviour and need to be corrected together with it.

@@ -105,7 +105,9 @@
         public List<XMLTVChannel> XMLTVChannels;
         /// <summary>
         /// Receives the message of the last failure caught in directory creation, serialization,
-        /// loading or saving; it is overwritten, not accumulated, and never cleared on success.
+        /// loading or saving. save clears it first, so after a save it is empty when the file was
+        /// written and otherwise describes that save; the other methods overwrite it on failure
+        /// and do not clear it on success.
         /// </summary>
         [XmlIgnore]
         public String error = "";
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// Creates one directory if it is missing; any exception is swallowed without setting
-        /// error.
+        /// Creates one directory if it is missing, along with any missing parents; a failure is
+        /// not thrown but recorded in error.
         /// </summary>
         public void TVTCreateDirectory(String dir)
         {
@@ -158,64 +160,28 @@
                     Directory.CreateDirectory(dir);
                 }
             }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Creates every parent directory of a file path split on backslashes, leaving out the last
-        /// segment, which is taken as the file name. Example: "C:\a\b\f.xml" gives st "C:", then
-        /// "C:\a", then the loop creates "C:\a\b" and stops at "f.xml"; Directory.CreateDirectory
-        /// also creates any missing intermediate folders. With "C:\a\f.xml" the loop never runs and
-        /// "C:\a" is created by the branch before it.
+            catch (Exception ex)
+            {
+                error = "error in TVTCreateDirectory: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Creates every missing parent directory of a file path, leaving out the last segment,
+        /// which is taken as the file name. Example: "C:\a\b\f.xml" creates "C:\a\b", and
+        /// "data\f.xml" creates "data" under the current directory. A path without a folder part,
+        /// such as "f.xml", needs nothing created and is not an error.
         /// </summary>
         public void creeTousDirectory(String filename)
         {
             try
             {
-                string st;
-                string sit;
-                long numCar;
-
-                sit = filename;
-
-                // A UNC path begins with two backslashes, so the first split is looked for from
-                // index 2 and the server name stays in the first segment: "\\srv\share\d\f" gives
-                // "\\srv", then "\\srv\share", then "\\srv\share\d" is created.
-                if (sit.StartsWith("\\\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    numCar = sit.IndexOf('\\', 2);
-                }
-                else
-                {
-                    numCar = sit.IndexOf('\\');
-                }
-                // When no backslash is found, numCar is -1 and Substring throws here; the catch
-                // turns that into error text and nothing is created. A path with only one
-                // backslash fails the same way at the second Substring.
-                st = sit.Substring(0, (int)numCar);
-                sit = sit.Substring((int)numCar + 1);
-                if (numCar != -1)
-                {
-                    numCar = sit.IndexOf('\\');
-                    st = st + "\\" + sit.Substring(0, (int)numCar);
-                    sit = sit.Substring((int)numCar + 1);
-                    numCar = sit.IndexOf('\\');
-                    // Covers the case where only one folder level follows the first segment, which
-                    // the loop below would otherwise not create.
-                    if (numCar == -1)
-                    {
-                        TVTCreateDirectory(st);
-                    }
-                    while (numCar != -1)
-                    {
-                        st = st + "\\" + sit.Substring(0, (int)numCar);
-                        sit = sit.Substring((int)numCar + 1);
-                        TVTCreateDirectory(st);
-                        numCar = sit.IndexOf('\\');
-                    }
+                // GetDirectoryName handles drive roots, UNC shares and both separators; it gives
+                // null or "" when the path names no folder to create.
+                string dir = Path.GetDirectoryName(filename);
+                if (String.IsNullOrEmpty(dir) == false)
+                {
+                    TVTCreateDirectory(dir);
                 }
             }
             catch (Exception ex)
@@ -719,23 +685,39 @@
 
         /// <summary>
         /// Serializes first, then creates the missing folders of the path, then overwrites the
-        /// file. A failed serialization still writes its empty string, which leaves an empty file.
-        /// Failures here set error instead of throwing.
+        /// file. A failed serialization stops the save before anything on disk is touched, so an
+        /// existing file keeps its contents; a failure during the write itself can still damage
+        /// it. Failures set error instead of throwing, and error is empty after a successful save.
         /// </summary>
         public void save(String filename)
         {
+            // A message left by an earlier call must not pass for the outcome of this one.
+            error = "";
             try
             {
                 string buf = saveToString();
+                // An empty result means the serialization failed and error already says why.
+                if (buf == "")
+                {
+                    return;
+                }
                 this.creeTousDirectory(filename);
-                StreamWriter sw2 = File.CreateText(filename);
-                sw2.Write(buf);
-                sw2.Close();
-                sw2.Dispose();
+                using (StreamWriter sw2 = File.CreateText(filename))
+                {
+                    sw2.Write(buf);
+                }
+                // The file is written, so a complaint from the folder step no longer matters.
+                error = "";
             }
             catch (Exception ex)
             {
-                error = "IPTVConfig fail to save " + filename + " error:" + ex.Message;
+                string cause = ex.Message;
+                // A folder that could not be created is usually the real reason, so keep it.
+                if (error != "")
+                {
+                    cause = cause + " (" + error + ")";
+                }
+                error = "IPTVConfig fail to save " + filename + " error:" + cause;
             }
         }
 
